Reading or writing a member by name only works for fields, so anything exposed as a property, including auto-properties, fails with the "not found" exception. Inspector-style code should be able to read and write simple properties by name too. Fields should still win when both exist.

Today `SetValue` and `GetValue` resolve the name with `t.GetField(attribute, BINDING_FLAGS)` and throw a NullReferenceException as soon as that returns null. Take a class with `public int Health { get; set; }`. The compiler stores it in a backing field with a generated name, not `Health`. So `GetValue(owner, "Health")` throws "Field [Health] was not found on Type …", and `SetValue(owner, "Health", 5)` fails the same way. The typed `GetValue<T>` goes through `GetValue`, so it fails too.

I want a fallback. When no field of that name exists, look up a property with the same `BINDING_FLAGS` and use it. The field lookup stays first, so anything that resolves today resolves to the same member and behaves the same. Only a name with no field and a usable property changes result. The exception and its text stay as they are, for names that match neither. I keep the flag set shared, so public, non-public, instance and static properties are all candidates, just as fields are.

A property is only usable if it fits the call. For reading it must have a getter (`CanRead`). For writing it must have a setter (`CanWrite`). It must also have no index parameters, because an indexer needs arguments that a single name cannot supply. A read-only property passed to `SetValue` therefore still ends in the existing NullReferenceException rather than an ArgumentException from reflection. `GetProperty` by name can still throw AmbiguousMatchException if a derived type hides a property with `new`. That is the same limitation the file already accepts in `Invoke`, so I leave it.

With the change, `GetValue(owner, "Health")` returns the boxed 5 after `SetValue(owner, "Health", 5)`, and `GetValue<int>` unboxes it. Tests should cover four cases. A plain field behaves as before. An auto-property can be read and written. A get-only property throws NullReferenceException on `SetValue`. An unknown name still throws with the unchanged message.

@@ -25,6 +25,14 @@
         FieldInfo fieldInfo = t.GetField(attribute, BINDING_FLAGS);
 
         if(fieldInfo == null) {
+            // Fall back to a settable, non-indexed property of the same name.
+            PropertyInfo propertyInfo = t.GetProperty(attribute, BINDING_FLAGS);
+
+            if(propertyInfo != null && propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0) {
+                propertyInfo.SetValue(owner, value, null);
+                return;
+            }
+
             throw new NullReferenceException("Field [" + attribute + "] was not found on Type " + t);
         }
 
@@ -37,6 +45,13 @@
         FieldInfo fieldInfo = t.GetField(attribute, BINDING_FLAGS);
 
         if(fieldInfo == null) {
+            // Fall back to a readable, non-indexed property of the same name.
+            PropertyInfo propertyInfo = t.GetProperty(attribute, BINDING_FLAGS);
+
+            if(propertyInfo != null && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0) {
+                return propertyInfo.GetValue(owner, null);
+            }
+
             throw new NullReferenceException("Field [" + attribute + "] was not found on Type " + t);
         }
 
